Once the wizard reaches the progress page, the user can only watch: the step passes on installer messages and percentages but never tells the engine to stop, so a mistaken installation has to run to its end. The progress step should accept a request to cancel and let the page see that one is pending. A plan that finishes after the request must not be applied, and an installation already running should be told to stop while it caches or executes. A new plan starts with no cancellation pending. Runs without a request behave as they do today.

The step already sits at the points where the engine can be stopped. It listens to cache progress, execute progress and installer messages, and it is the place that starts Apply once planning succeeds. In the toolkit, the event arguments of those three notifications also carry a Result that the application may set, and the engine reads it as permission to go on or as a request to cancel. The present handlers only copy values out of the arguments and never touch Result, so the engine is never told to stop.

The same gap exists one step earlier. OnPlanComplete looks only at e.Status, and any non-negative status leads straight to Apply. Somebody who changes their mind while the plan is being made has no way to keep it from being carried out, although that is the cheapest moment to stop because nothing has been applied yet.

I want one piece of state, CancelRequested, and one public method, RequestCancel, that turns it on. The property goes through SetProperty in the same way as ProgressValue, so a page can bind to it and, for example, disable its button once the request is made. Its setter is private, because a request that the engine may already have acted on cannot honestly be withdrawn from outside. The page still needs a control that calls the method; that belongs to the view and is separate work.

The other route would be to act at once when the user asks, by ending the process or quitting the engine from the step. I reject that because it would abandon an installation halfway, while an answer of Result.Cancel leaves the engine in charge of unwinding its own work. The cost is that cancellation is cooperative: it takes effect at the next notification that accepts an answer, not at the moment of the click. A package that reports nothing for a while will delay it.

All three notifications need the answer. Cache progress covers the acquisition of payloads, execute progress covers packages as they run, and installer messages arrive between progress reports, which shortens the wait. They share the base type ResultEventArgs, so a single small helper, AnswerCancel, can serve them all. It writes to Result only when a cancellation is pending. Writing Ok in the other case would be tempting, but it would overwrite whatever value is already there, and runs without a request are meant to stay as they are.

Take cache progress at 100 and an execute event with OverallPercentage 40. Today the bar goes to 70 and Result is left alone, whatever the user wants. With the new behaviour and no request, exactly the same happens. With a request pending, the bar still goes to 70, but the event returns with Result.Cancel. I keep updating the bar and the status text during cancellation on purpose, since the engine may still have something to say while it winds down, and freezing the page would hide it.

For planning, take a completion with status 0. Today it calls Apply. With a request pending it will not, and with no request it still will. A negative status is refused in both cases. There is a small window where the user asks just after the check has passed; Apply then starts, and the first progress or message notification carries the cancel answer, so the request is delayed but not lost. When Apply is skipped, the page stays where it is, just as it does after a failed plan, and whether the wizard should then move on or close is probably a decision for its container.

The state also has to be cleared. The main view model creates this step once, keeps it in its list of steps and picks it from there, so the same object can outlive one attempt. If the flag stayed on, a second plan would succeed and then silently never be applied. I therefore subscribe to PlanBegin next to PlanComplete and reset the flag there. A request made before a plan begins is dropped by this, which I think is right: it referred to an earlier attempt.

On threading, the request probably comes from the interface thread while the engine's notifications arrive on another. The flag is a single bool that each handler reads afresh when it is called, with no loop that could hold on to an old value, so I do not see a need for a lock. Change notifications for it are raised in the same manner as those for the status text and the bar.

Tests should pin down the plan decision first: status 0 applies without a request and does not with one, and a negative status never applies. Then each of the three handlers should leave Result untouched without a request and set Cancel with one, while still updating the text or the bar. Finally, a plan beginning after a request should leave CancelRequested false, so that its successful completion applies again.

@@ -23,6 +23,8 @@
         private string _statusText = "status text";
         
         private double _progressValue;
+
+        private bool _cancelRequested;
 
         /// <summary>
         /// Latest overall percentages of the two phases, each 0 to 100, kept separately so that
@@ -65,10 +67,28 @@
         /// </summary>
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// True from the moment the user asks to cancel until the next plan begins. The page can
+        /// bind to it, for example to disable its cancel button.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return this._cancelRequested;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._cancelRequested, value, "CancelRequested");
+            }
+        }
+
         public StepProgress(MainViewModel container)
             : base(container)
         {
             this.Bootstrapper = MainViewModel.Bootstrapper;
+            this.Bootstrapper.PlanBegin += this.OnPlanBegin;
             this.Bootstrapper.PlanComplete += this.OnPlanComplete;
             this.Bootstrapper.ExecuteMsiMessage += this.BootstrapperOnExecuteMsiMessage;
             this.Bootstrapper.DetectPackageBegin += this.WixBootstrapperOnDetectPackageBegin;
@@ -77,23 +97,53 @@
             ProductName = MainViewModel.Bootstrapper.Engine.StringVariables["ProductName"];
         }
 
+        /// <summary>
+        /// Asks for the installation to stop. The engine is told at its next progress or message
+        /// event, so the effect is not immediate.
+        /// </summary>
+        public void RequestCancel()
+        {
+            this.CancelRequested = true;
+        }
+
         private void WixBootstrapperOnDetectPackageBegin(object sender, DetectPackageBeginEventArgs e)
         {
             this.StatusText = e.PackageId;
         }
 
+        /// <summary>
+        /// A new plan is a new attempt, so a cancellation of the previous one no longer counts.
+        /// </summary>
+        private void OnPlanBegin(object sender, PlanBeginEventArgs e)
+        {
+            this.CancelRequested = false;
+        }
+
         private void BootstrapperOnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
             this.StatusText = e.Message;
+            this.AnswerCancel(e);
         }
 
         /// <summary>
-        /// A negative status is a failure HRESULT; in that case nothing is applied and the bar
-        /// stays where it is.
+        /// Tells the engine to stop if the user has asked for it; otherwise the result of the
+        /// event is left untouched.
+        /// </summary>
+        private void AnswerCancel(ResultEventArgs e)
+        {
+            if (this.CancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// A negative status is a failure HRESULT; in that case, or when the user has asked to
+        /// cancel, nothing is applied and the bar stays where it is.
         /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            if (e.Status >= 0)
+            if (e.Status >= 0 && !this.CancelRequested)
             {
                 this.Bootstrapper.Engine.Apply(new System.IntPtr());
             }
@@ -101,6 +151,7 @@
 
         private void BootstrapperOnExecuteProgress(object sender, ExecuteProgressEventArgs args)
         {
+            this.AnswerCancel(args);
             this.executeProgress = args.OverallPercentage;
             // The bar averages both phases; for example, cache at 100 and execute at 40 gives 70,
             // so it reaches 100 only when both do.
@@ -109,6 +160,7 @@
 
         private void BootstrapperOnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs args)
         {
+            this.AnswerCancel(args);
             this.cacheProgress = args.OverallPercentage;
             this.ProgressValue = (this.cacheProgress + this.executeProgress) / 2;
         }
